The login screen freezes while it looks the user up. If the chosen connection's server is slow or down, nothing on the screen responds until the database call returns, so the user can neither give up nor pick another connection.

The screen should stay usable during the lookup, say which connection it is contacting, and expose that a login is in progress. Giving up, closing the screen, or changing the connection or login must end the attempt at once, without an error message, and its late answer must never log anyone in. A second request during an attempt should simply report no login. Existing outcome messages stay as they are.

`Entrar` is declared `async`, but the slow part of it is not asynchronous. It builds a `BancoContextoBase`, runs `FirstOrDefault` on the `Usuario` table and only reaches its single `await` at `TryCloseAsync(true)`, after everything has been decided. The connection is opened and the query is run on whatever thread calls the method. The view awaits `Entrar` with the typed password, so that thread is the UI thread.

Against a healthy server nobody notices. Against a server that is switched off, the call blocks until the provider gives up, and only then does the `catch` show "Não foi possível conectar ao banco de dados da conexão ...". In the meantime the window does not repaint and no click is handled. `Cancelar` exists, but it cannot run while the UI thread is held, so giving up is impossible exactly when it is most wanted.

The first step is to move the lookup off the UI thread. I put the context and the query in `BuscarUsuario` and run it through `Task.Run`. The call to `_opcoesConexao` goes there too, so a failure while building the options still ends in the same `catch`. Awaiting the task rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the error text is what it is today.

linq2db has asynchronous query operators that I could await directly with a cancellation token. I prefer `Task.Run` around the existing synchronous query for two reasons. The query keeps its exact form, and the UI is released even if some part of opening the connection turns out to be synchronous. The cost is one pool thread held until the provider gives up, which is acceptable for a login screen.

Freeing the UI thread creates a new problem, because the user can now act while the answer is pending. Suppose `Entrar` simply awaited the query and the user gave up meanwhile. The screen would close, and a later success would still fill `DadosLoginRealizado`. The class promises that this property stays Nothing when the user gives up, so an attempt must be something that can be abandoned.

I model that with a small private class, `TentativaLogin`. It holds the connection and the trimmed login the attempt started with, plus a `TaskCompletionSource` that is completed on abandonment. `Entrar` waits for either the query or the abandonment, whichever comes first, and then checks `Abandonada`. If the attempt was abandoned it returns false immediately, whatever the query does later. Waiting for the query anyway would be simpler, but then the `false` could arrive while the user is already typing for a second attempt, and the view does react to that `false`.

The check is safe against a close race. `Desistir` and the continuation of `Entrar` both run on the UI thread, so they cannot interleave. If the query finishes but the user gives up before the continuation is processed, `Abandonada` is already true and the result is dropped. Between that check and the assignment of `DadosLoginRealizado` the only `await` is on a task that has already completed, so control is not yielded there.

Several actions count as giving up. `Cancelar` is the obvious one. Closing the window by its own button probably does not pass through `Cancelar`, so I also override `OnDeactivateAsync` and abandon when `close` is true. Choosing another connection is the third, since that is the natural reaction to a server that does not answer. Changing `Login` is the fourth, because otherwise the screen could log in a user whose name is no longer the one displayed. The setters abandon only when `Set` reports a real change, so a binding that writes the same value back does not interrupt anything.

The password is the one input I cannot follow this way, because it arrives as the `senha` argument instead of living in a property. The attempt is checked against the password it was started with, which is also what happens today. I see no need to add a password property for this.

Take the connection `Matriz` with its server off and the login " ana ". Today `Entrar` trims the login to "ana", blocks inside `FirstOrDefault` and eventually returns false with the connection error. With the new lines, `Mensagem` becomes "Conectando ao banco de dados da conexão Matriz..." and `Entrando` is true while the window keeps responding. If the user selects `Filial`, the message is cleared, `Entrando` turns false and the pending call returns false. A new `Entrar` can start on `Filial` right away. If the user just waits, the same connection error appears as before.

With a server that answers, a correct password for "ana" gives the same final state as today. `Mensagem` is null, `DadosLoginRealizado` holds the connection and the user, and the method returns true. I take the connection from the attempt, but it is the same object as `ConexaoSelecionada`, since any change of selection would have abandoned the attempt. The messages for an unknown user and for a wrong password still follow the lookup, and the progress text is cleared before either can be set.

A second `Entrar` during an attempt also becomes possible, for example through a double click. It returns false at the top, before `Mensagem` is cleared, so the progress text of the running attempt survives. Starting a parallel query would gain nothing and would leave two attempts competing for the same state. After an abandonment, the old call must not touch `Entrando` or `Mensagem`, because a newer attempt may already own them. That is why `Desistir` resets both itself and the abandoned branch of `Entrar` only returns.

The abandoned query may still fail later, with nobody awaiting it. I attach a continuation that reads its `Exception`, so the failure counts as observed and does not surface through the unobserved task event. The `using` in `BuscarUsuario` still disposes the context when the query ends. An abandoned success is therefore harmless as well: a `Usuario` is read and dropped.

Tests should hold the options function on a signal, so the lookup stays pending for as long as the test needs. While it waits, `Entrando` should be true and a second `Entrar` should return false. After `Cancelar`, a change of connection or a change of login, the pending call should return false before the signal is released, and `DadosLoginRealizado` should still be null once it is. One more case should abandon on one connection and then log in on the other, to prove that the old attempt does not disturb the new one. The present callers need no change, since `Entrar` and `Cancelar` keep their signatures, and the view can bind `Entrando` later if a visual indicator is wanted.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Caliburn.Micro;
@@ -22,7 +23,9 @@
     /// active users of that database (TBL_USUARIOS.DS_LOGIN, X_ATIVO) and the typed password, ciphered with
     /// CriptografiaServico.Cifra, must equal DS_SENHA, as the program's other password checks do. Then
     /// DadosLoginRealizado holds the connection and the user, and the screen closes; it stays Nothing when
-    /// the user gives up.
+    /// the user gives up. The user is looked up in the background, so the screen answers meanwhile: giving
+    /// up, closing the screen or changing the connection or the login abandons the attempt under way, and
+    /// whatever the database answers to it later is ignored.
     /// </summary>
     public class LoginViewModel : Screen
     {
@@ -33,6 +36,7 @@
         private ConexaoConfiguracao _conexaoSelecionada;
         private string _login;
         private string _mensagem;
+        private TentativaLogin _tentativa;
 
         public LoginViewModel(Sistema sistema, string versao)
             : this(sistema, versao, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conexao.xml"), OpcoesSqlServer)
@@ -58,13 +62,21 @@
         public ConexaoConfiguracao ConexaoSelecionada
         {
             get => _conexaoSelecionada;
-            set => Set(ref _conexaoSelecionada, value);
+            set
+            {
+                if (Set(ref _conexaoSelecionada, value))
+                    Desistir();
+            }
         }
 
         public string Login
         {
             get => _login;
-            set => Set(ref _login, value);
+            set
+            {
+                if (Set(ref _login, value))
+                    Desistir();
+            }
         }
 
         public string Mensagem
@@ -73,15 +85,34 @@
             private set => Set(ref _mensagem, value);
         }
 
+        /// <summary>Whether a login attempt is waiting for the database.</summary>
+        public bool Entrando => _tentativa != null;
+
+        /// <summary>The attempt under way; Nothing while there is none.</summary>
+        private TentativaLogin Tentativa
+        {
+            get => _tentativa;
+            set
+            {
+                _tentativa = value;
+                NotifyOfPropertyChange(nameof(Entrando));
+            }
+        }
+
         /// <summary>Set by a successful login; Nothing while none was made.</summary>
         public DadosLogin DadosLoginRealizado { get; private set; }
 
         /// <summary>
         /// Checks the login and password on the chosen connection; on success fills DadosLoginRealizado and
-        /// closes the screen, else says why in Mensagem. Returns whether the login was made.
+        /// closes the screen, else says why in Mensagem. Returns whether the login was made: an abandoned
+        /// attempt returns false at once, with no message, and so does a call made during another attempt,
+        /// which goes on undisturbed.
         /// </summary>
         public async Task<bool> Entrar(string senha)
         {
+            if (Entrando)
+                return false;
+
             Mensagem = null;
 
             if (ConexaoSelecionada == null)
@@ -95,19 +126,31 @@
                 Mensagem = "Informe o usuário.";
                 return false;
             }
+
+            var tentativa = new TentativaLogin(ConexaoSelecionada, Login.Trim());
+            Tentativa = tentativa;
+            Mensagem = $"Conectando ao banco de dados da conexão {tentativa.Conexao.Nome}...";
+
+            var consulta = Task.Run(() => BuscarUsuario(tentativa.Conexao, tentativa.Login));
+            await tentativa.Aguardar(consulta);
+            if (tentativa.Abandonada)
+            {
+                // Nobody awaits the abandoned query any more: a later failure of it is only marked as observed.
+                _ = consulta.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            Tentativa = null;
+            Mensagem = null;
 
             Usuario usuario;
             try
             {
-                using (var contexto = new BancoContextoBase(_opcoesConexao(ConexaoSelecionada)))
-                {
-                    var login = Login.Trim();
-                    usuario = contexto.GetTable<Usuario>().FirstOrDefault(u => u.Login == login && u.Ativo);
-                }
+                usuario = await consulta;
             }
             catch (Exception ex)
             {
-                Mensagem = $"Não foi possível conectar ao banco de dados da conexão {ConexaoSelecionada.Nome}: {ex.Message}";
+                Mensagem = $"Não foi possível conectar ao banco de dados da conexão {tentativa.Conexao.Nome}: {ex.Message}";
                 return false;
             }
 
@@ -123,7 +166,7 @@
                 return false;
             }
 
-            DadosLoginRealizado = new DadosLogin { ConexaoConfiguracao = ConexaoSelecionada, Usuario = usuario };
+            DadosLoginRealizado = new DadosLogin { ConexaoConfiguracao = tentativa.Conexao, Usuario = usuario };
             await TryCloseAsync(true);
             return true;
         }
@@ -131,7 +174,35 @@
         /// <summary>Gives up the login: the screen closes with DadosLoginRealizado left Nothing.</summary>
         public Task Cancelar()
         {
+            Desistir();
             return TryCloseAsync(false);
+        }
+
+        /// <summary>Closing the screen by any other way gives up the attempt under way too.</summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+                Desistir();
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>Abandons the attempt under way, if any, leaving the screen ready for another one.</summary>
+        private void Desistir()
+        {
+            var tentativa = Tentativa;
+            if (tentativa == null)
+                return;
+
+            Tentativa = null;
+            Mensagem = null;
+            tentativa.Abandonar();
+        }
+
+        /// <summary>The active user of that login in the connection's database; Nothing when there is none.</summary>
+        private Usuario BuscarUsuario(ConexaoConfiguracao conexao, string login)
+        {
+            using (var contexto = new BancoContextoBase(_opcoesConexao(conexao)))
+                return contexto.GetTable<Usuario>().FirstOrDefault(u => u.Login == login && u.Ativo);
         }
 
         /// <summary>
@@ -180,5 +251,35 @@
             };
             return new DataOptions().UseConnectionString(ProviderName.SqlServer, stringConexao.ConnectionString).UseMappingSchema(Mapeamento.Esquema);
         }
+
+        /// <summary>One login attempt: the connection and the login it was started with, and whether it was abandoned.</summary>
+        private sealed class TentativaLogin
+        {
+            private readonly TaskCompletionSource<bool> _abandono =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public TentativaLogin(ConexaoConfiguracao conexao, string login)
+            {
+                Conexao = conexao;
+                Login = login;
+            }
+
+            public ConexaoConfiguracao Conexao { get; }
+
+            public string Login { get; }
+
+            public bool Abandonada => _abandono.Task.IsCompleted;
+
+            public void Abandonar()
+            {
+                _abandono.TrySetResult(true);
+            }
+
+            /// <summary>Waits for the query to end, well or badly, or for the attempt to be abandoned.</summary>
+            public Task Aguardar(Task consulta)
+            {
+                return Task.WhenAny(consulta, _abandono.Task);
+            }
+        }
     }
 }
